In Digest and Text modes, the UsernameToken time is fixed when the ONVIF client is built. Every message that client sends later carries the same time, so the token grows older for as long as the client is in use. A device that only accepts recent tokens will start refusing a client that worked at first.

Each message should carry a freshly built token with the time at which that message is sent, extrapolated from LocalTime and ReferenceTimeUtc as today. A client should keep the credentials and clock values that were set when it was built. Other modes still add no token.

AddSecurityBehaviors constructs a UsernameTokenHeader in the Digest case and another in the Text case, and both receive the result of GetTime() as a constructor argument. That argument is evaluated once, while the behavior is being added to the endpoint. The comment above the switch says so itself: GetTime is evaluated when the client is built and not for each message. The finished header then goes into the list given to SecurityHeaderInjector, and nothing in these lines ever refreshes it.

The calculation in GetTime is correct. It adds the UTC time elapsed since _utcTime to _localTime, which is how a device clock that differs from the local one should be followed. The fault lies in when it runs. An extrapolation that runs once is just a constant, so the clock pair helps only with messages sent right after the client is built.

The example in the GetTime comment shows the effect. With LocalTime 10:00:00, ReferenceTimeUtc 09:59:50 and a client built at 10:00:05 UTC, the token time is 10:00:15, which is right for the first message. If the same client sends another message at 10:30:05 UTC, that token still says 10:00:15, although the device clock should then read 10:30:15. With the new lines, GetTime runs again for the second message and gives 10:30:15.

The default pair has the same problem. Both fields start at the same instant, so GetTime simply returns the current UTC time. A client built at 12:00:00 and used at 12:07:00 sends a token stamped 12:00:00 today, which is seven minutes old. After the change the token is stamped 12:07:00. How much age a device tolerates is up to the device, but a token whose age has no upper limit will sooner or later exceed any tolerance.

This matters because clients probably live for a while. The camera base class and the stream source base class both create an OnvifSecurity in Digest mode, and the stream source puts the resulting factory into a Session. I have not checked how long each client from that factory is kept. The correct token time should not depend on that anyway.

One option is to tell callers to rebuild their clients regularly. That would push a detail of the token into every user of the factory, and it would discard clients that are otherwise fine. Another option is a message inspector of my own that adds a new UsernameTokenHeader to each request. It would have to replace SecurityHeaderInjector and SecurityHeaderBehavior, and I would then have to reproduce whatever those two do with the header list.

I prefer to leave the injector and the behavior as they are and to change only the object in the list. The list holds MessageHeader, so a small private subclass fits there. PerMessageTokenHeader receives a delegate that builds the real token and calls it whenever the header contents are written. SecurityHeaderInjector probably only passes its headers on to the outgoing message, in which case the substitution makes no difference to it. That is worth confirming before merging.

The subclass must look like the header it replaces. It therefore builds one token in its constructor as a template and takes Name, Namespace, MustUnderstand, Actor, Relay, IsReferenceParameter and the version check from it. The template also writes the start element, because none of these things should depend on the token time. Building the template at once has a second advantage: if the UsernameTokenHeader constructor rejects its arguments, the exception still comes out of AddSecurityBehaviors, as it does now.

The contents always come from a new token. I considered building a token in OnWriteStartHeader and keeping it in a field for OnWriteHeaderContents, but two messages written at the same time on one client could then overwrite each other's token. With a read-only template and a local token for the contents, the wrapper has no state that changes. This relies on UsernameTokenHeader not carrying data from its start element into its contents, which is probably true because both get what they need from the constructor.

I also have to decide what happens when LocalTime or ReferenceTimeUtc is set after a client exists. If the delegate read the fields directly, existing clients would pick up the new values at once. That sounds convenient, but the two values are set through separate properties, so a message written between the two assignments would combine a new reading with an old reference. Today an existing client is unaffected by such a change, and nothing in this problem requires that to be different.

So CreateTokenHeader copies both clock values when the client is built, and GetTime takes them as parameters and becomes static. Only DateTime.UtcNow is read again for each message. The user name and password are copied at the same point, because they too are read only once today. The summary on the fields will state that later changes only reach clients built afterwards, since the name of the properties does not suggest it.

The copying has to stay out of the common path of AddSecurityBehaviors. One caller in the device finder passes null credentials together with the Anonymous mode, so reading _credentials before the switch would throw for it. CreateTokenHeader is called only in the Digest and Text cases, where the credentials are already dereferenced today. The Digest case keeps the three-argument constructor call and the Text case keeps SecurityPasswordType.Text as the fourth argument, so neither mode changes its kind of token.

Three comments need attention. The one above the switch would become false, and the one in GetTime names the properties where the method will now use its parameters. The description at the top of the file should say that the token is built for every message and that a client keeps its clock pair. The only new import is System.Xml, for the XmlDictionaryWriter in the two write overrides. Building a token per message costs a little extra work, which is negligible next to a network request.

A test can add the behaviors to a collection in Digest mode, send or write two messages some time apart through the same client, and compare the two token times, which should differ by about the time that passed. The same check belongs in Text mode. A further case should set LocalTime an hour ahead after the client is built and verify that its next token does not jump, while a newly built client does use the new value. Finally, Anonymous mode with null credentials must still add no behavior and throw nothing.

@@ -2,9 +2,10 @@
  * Holds network credentials and a password mode and turns them into what a WCF ONVIF client needs.
  * That means a SOAP 1.2 HTTP binding with a matching transport authentication scheme, and the
  * username and password on ClientCredentials. For the Digest and Text modes it also adds an
- * endpoint behavior that injects a UsernameToken header. The token time comes from a stored clock
- * pair, so callers can set LocalTime and ReferenceTimeUtc to shift it. The factory calls
- * CreateBinding, ApplyCredentials and AddSecurityBehaviors in that order for each client.
+ * endpoint behavior that injects a UsernameToken header. The token is built anew for each message,
+ * and its time comes from a stored clock pair, so callers can set LocalTime and ReferenceTimeUtc
+ * to shift it. A client keeps the pair that was set when its behaviors were added. The factory
+ * calls CreateBinding, ApplyCredentials and AddSecurityBehaviors in that order for each client.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.ServiceModel.Description;
 using System.ServiceModel.Channels;
 using System.Net;
+using System.Xml;
 using MideDor.DevCon.Onvif.Core;
 
 class OnvifSecurity
@@ -20,7 +22,8 @@
     private SecurityPasswordType _passwordType;
     /// <summary>
     /// LocalTime is a clock reading and ReferenceTimeUtc is the UTC instant it belongs to; GetTime
-    /// extrapolates from the pair.
+    /// extrapolates from the pair. AddSecurityBehaviors copies both values, so a later change only
+    /// reaches clients that are built after it.
     /// </summary>
     private DateTime _localTime;
     private DateTime _utcTime;
@@ -65,22 +68,35 @@
         }
     }
 
-    private DateTime GetTime()
-    {
-        // Adds the UTC time elapsed since ReferenceTimeUtc to LocalTime. For example, LocalTime
-        // 10:00:00, ReferenceTimeUtc 09:59:50 and a current time of 10:00:05 give 10:00:15.
-        return _localTime + (DateTime.UtcNow - _utcTime);
-    }
+    private static DateTime GetTime(DateTime localTime, DateTime utcTime)
+    {
+        // Adds the UTC time elapsed since utcTime to localTime. For example, localTime 10:00:00,
+        // utcTime 09:59:50 and a current time of 10:00:05 give 10:00:15.
+        return localTime + (DateTime.UtcNow - utcTime);
+    }
+
+    private MessageHeader CreateTokenHeader(Func<string, string, DateTime, MessageHeader> createToken)
+    {
+        // Credentials and clock pair are copied once, when the client is built; only the elapsed
+        // time is read again for each message.
+        string userName = _credentials.UserName;
+        string password = _credentials.Password;
+        DateTime localTime = _localTime;
+        DateTime utcTime = _utcTime;
+        return new PerMessageTokenHeader(
+            () => createToken(userName, password, GetTime(localTime, utcTime)));
+    }
+
     public void AddSecurityBehaviors(KeyedByTypeCollection<IEndpointBehavior> endpointBehaviors)
     {
-        // GetTime is evaluated once here, when the client is built, and not for each message; any
-        // other mode adds no header.
+        // Digest and Text add a header that builds a new token, with the time of that moment, for
+        // each message; any other mode adds no header.
         switch (_passwordType)
         {
             case SecurityPasswordType.Digest:
                 {
                     endpointBehaviors.Add(new SecurityHeaderBehavior(new SecurityHeaderInjector(new List<MessageHeader> { 
-                        new UsernameTokenHeader( _credentials.UserName, _credentials.Password, GetTime())
+                        CreateTokenHeader((userName, password, time) => new UsernameTokenHeader(userName, password, time))
                     })))
                         ;
 					break;
@@ -88,7 +104,7 @@
             case SecurityPasswordType.Text:
                 {
                     endpointBehaviors.Add(new SecurityHeaderBehavior(new SecurityHeaderInjector(new List<MessageHeader> { 
-                        new UsernameTokenHeader( _credentials.UserName, _credentials.Password, GetTime(), SecurityPasswordType.Text)
+                        CreateTokenHeader((userName, password, time) => new UsernameTokenHeader(userName, password, time, SecurityPasswordType.Text))
                     })));
                     break;
                 }
@@ -153,4 +169,67 @@
         valBinding.CloseTimeout = t;
         return valBinding;
     }
+
+    /// <summary>
+    /// Takes the place of a UsernameTokenHeader and builds a new one whenever its contents are
+    /// written, so the token time stays current for as long as the client is in use.
+    /// </summary>
+    private sealed class PerMessageTokenHeader : MessageHeader
+    {
+        private readonly Func<MessageHeader> _createToken;
+        // Supplies the name, the attributes and the start element, which do not depend on the
+        // token time. Its contents are never written.
+        private readonly MessageHeader _template;
+
+        public PerMessageTokenHeader(Func<MessageHeader> createToken)
+        {
+            _createToken = createToken;
+            _template = createToken();
+        }
+
+        public override string Name
+        {
+            get { return _template.Name; }
+        }
+
+        public override string Namespace
+        {
+            get { return _template.Namespace; }
+        }
+
+        public override bool MustUnderstand
+        {
+            get { return _template.MustUnderstand; }
+        }
+
+        public override string Actor
+        {
+            get { return _template.Actor; }
+        }
+
+        public override bool Relay
+        {
+            get { return _template.Relay; }
+        }
+
+        public override bool IsReferenceParameter
+        {
+            get { return _template.IsReferenceParameter; }
+        }
+
+        public override bool IsMessageVersionSupported(MessageVersion messageVersion)
+        {
+            return _template.IsMessageVersionSupported(messageVersion);
+        }
+
+        protected override void OnWriteStartHeader(XmlDictionaryWriter writer, MessageVersion messageVersion)
+        {
+            _template.WriteStartHeader(writer, messageVersion);
+        }
+
+        protected override void OnWriteHeaderContents(XmlDictionaryWriter writer, MessageVersion messageVersion)
+        {
+            _createToken().WriteHeaderContents(writer, messageVersion);
+        }
+    }
 }
